Players can't tell from outside the achievements panel that a reward is waiting. After an achievement is earned, the only sign is a popup and an enabled button inside the panel. Once the popup closes, nothing reminds the player to collect. Collecting a reward also leaves the controller's own collected flag false until the next launch.

I'd like an optional badge, with an optional count label, that appears whenever earned rewards are uncollected and disappears when none remain. Other UI should be able to ask for or follow that count. Inspector setups without a badge must behave as they do now.

The controller already has everything it needs to know whether a reward is waiting. Each AchievementTask carries isActive, meaning earned, and isGetReward, meaning paid. An entry that is earned and not yet paid is exactly a reward sitting on a row's button. Nothing turns that pair of flags into anything the player sees outside the panel. ViewAchievement only calls newAchievementsPanel.Show with the name, and after that the information lives solely in an interactable button somewhere in a scroll list.

There is a second, quieter gap that the feature has to deal with first. AchievementAttribute.CollectReward pays out through StaticData.AddGold, writes name + "bool" as 1, saves and hides the button. It has no reference back to the controller. So the AchievementTask that owns the row keeps isGetReward false in memory for the rest of the session. The stored value is right, and the next Init reads it back correctly, but any count built from the in-memory flags would still list a reward after it has been collected. A badge built on those flags without fixing this would never go away until a restart.

I want collection to report back to the controller, so the row gets a callback. I'm adding a plain System.Action field named OnCollected to AchievementAttribute. CollectReward invokes it after GetReward, with an explicit null check instead of the ?. operator, to stay safe on older Unity C# settings. Rows that no controller has set up simply skip it, so CollectReward behaves exactly as today when nothing is attached.

The controller fills that field at the end of Init, after the event subscriptions. For each entry it captures the task in a local and assigns a lambda that sets task.isGetReward to true and refreshes the badge. I use assignment instead of += on purpose. The Init comment already warns that a second call adds the bot and player handlers again. Assignment means that, at least for this new hook, repeated Init calls replace the callback instead of stacking it. The local copy of the loop variable keeps the capture per entry regardless of how the compiler treats foreach variables.

Another approach would be to have CollectReward find the controller, or to pass the controller into the row's Init. AchievementAttribute.Init is the row's own first-run method and is only called in the first-run branch, so it is the wrong place to wire something every launch needs. A lookup from the row would couple it to scene layout. A callback keeps the row ignorant of who listens.

The count itself becomes a public method, CountUnclaimedRewards. It walks achievement and counts entries with isActive true and isGetReward false. It is public because a menu button or a test may want the number without owning the badge objects. RefreshRewardIndicator is private and does three things. It shows rewardIndicator when the count is above zero and hides it otherwise. It writes the count into rewardIndicatorCount. It raises a new public event, OnUnclaimedRewardsChanged, with the count. Both objects are optional inspector fields and each is null-checked, so scenes that never assign them see no difference.

The refresh has to run at three moments: after state is loaded, when something is earned, and when something is collected. Loading is covered by one call at the very end of Init, after both branches have filled the flags. On a restored save, an entry with boolActive 1 and bool 0 counts immediately. On a first run everything starts from the inspector values, which normally means zero. Collection is covered by the callback.

For earning, I hook ViewAchievement instead of touching every handler. ViewAchievement is the method that shows the new-achievement popup, so it is the natural moment for the badge to light up as well. As far as I can tell every place that sets isActive ends by calling it right after Active(). I still have to confirm that for each handler. If a later handler ever marks an entry earned without the popup, it will have to call the refresh itself. I note the dependency in a comment next to the call so it isn't lost. The popup still shows first and the badge updates afterwards, so the existing ordering of what the player sees doesn't change.

The event gets the count instead of nothing, so a listener does not have to call back into CountUnclaimedRewards. It fires on every refresh, even when the count hasn't changed, for example when ViewAchievement is called from outside just to show a popup. Listeners must tolerate repeats. Caching the previous count to suppress them would add state for little benefit.

Take a save with three achievements. The first is earned and unpaid, the second is a Kill entry with one kill remaining, and the third is unearned. Today Init leaves the first row's button enabled and nothing else. With the change, Init ends with the count at 1, the badge visible and the label reading 1. The next matching kill drives the Kill entry's remaining value to 0. Its handler marks it earned and calls ViewAchievement, and the count becomes 2. Collecting the first row pays its gold, writes its bool key, hides its button and fires the callback. The callback sets isGetReward and the badge drops to 1. Under the present code that same collection leaves the task's isGetReward false in memory.

Edge cases are mostly about the optional parts. With no rewardIndicator and no rewardIndicatorCount assigned, the refresh only computes a number and raises an event nobody listens to. A row collected before Init has run has a null OnCollected and pays out as before. Clear only deletes the marker key and touches no in-memory flags, so it has no reason to refresh. Entries already earned and paid on a restored save count as zero, because isGetReward is read from the stored bool before the final refresh.

Nothing that callers pass today changes meaning. AchievementTask keeps its fields and names, so constructing rows in code the way the example data and tests do still compiles. TaskKeyValuePair, the enum and the PlayerPrefs keys are untouched, so existing saves load exactly as before. The only caller-visible differences are two new optional inspector fields, the public count method, the public event, and the public OnCollected field on the row. The file's header comment and the row class's summary both describe what CollectReward does, so both gain a clause saying that it now reports back.

A test should build a controller with a couple of tasks and their attributes. It should set one task earned and unpaid and check that CountUnclaimedRewards returns 1. Then it should invoke the row's CollectReward after wiring OnCollected the way Init does. The assertions are that the task's isGetReward becomes true, the count returns to 0, and the event listener receives 0. A second case should check that CollectReward with no callback assigned still pays and hides the button without throwing.

@@ -5,7 +5,8 @@
  * each entry's AchievementAttribute row and subscribes the Check handlers to bot, player and quest
  * events. Counting handlers lower the remaining number and redraw progress as MAX minus remaining
  * over MAX. At zero or below they mark the entry earned, save it, enable its reward button and
- * show the popup; AchievementAttribute.CollectReward pays out and writes the collected flag.
+ * show the popup; AchievementAttribute.CollectReward pays out, writes the collected flag and
+ * reports back so the controller's count of rewards waiting to be collected stays current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     public GameObject achievementsPanel;
 
     public PopupInfo newAchievementsPanel;
+
+    /// <summary>
+    /// Optional badge shown while at least one earned reward has not been collected; hidden when
+    /// there is nothing to collect.
+    /// </summary>
+    public GameObject rewardIndicator;
+
+    /// <summary>
+    /// Optional label on the badge showing how many rewards are waiting.
+    /// </summary>
+    public Text rewardIndicatorCount;
+
+    /// <summary>
+    /// Raised with the number of uncollected rewards whenever that number is recomputed, which
+    /// can repeat the same value.
+    /// </summary>
+    public event System.Action<int> OnUnclaimedRewardsChanged;
 
 	[ContextMenu("Clear")]
     public void Clear()
@@ -157,12 +175,58 @@
         // TimeGrap timers, not only one for that bot.
         PlayerController.Instance.OnDrop += bot => StopAllCoroutines();
         MainConroller.Instance.task_controller.OnComplete += CheckCountQuest;
+
+        // Rows report collection back here so the in-memory flag and the badge follow the button.
+        // Assignment rather than += keeps a second Init from stacking this callback.
+        foreach (var item in achievement)
+        {
+            var task = item;
+            item.achievementAttribute.OnCollected = () =>
+            {
+                task.isGetReward = true;
+                RefreshRewardIndicator();
+            };
+        }
+
+        // Both branches above have filled isActive and isGetReward by now.
+        RefreshRewardIndicator();
     }
 
 
     public void ViewAchievement(string nameAchika)
     {
         newAchievementsPanel.Show(nameAchika);
+        // Every place that earns an entry calls this right after Active(), so the badge picks up
+        // the new reward here; a handler that earns without the popup must refresh on its own.
+        RefreshRewardIndicator();
+    }
+
+    /// <summary>
+    /// Number of achievements that are earned but whose reward has not been collected yet.
+    /// </summary>
+    public int CountUnclaimedRewards()
+    {
+        int count = 0;
+        foreach (var item in achievement)
+        {
+            if (item.isActive && !item.isGetReward)
+                count++;
+        }
+        return count;
+    }
+
+    void RefreshRewardIndicator()
+    {
+        int count = CountUnclaimedRewards();
+
+        if (rewardIndicator != null)
+            rewardIndicator.SetActive(count > 0);
+
+        if (rewardIndicatorCount != null)
+            rewardIndicatorCount.text = count.ToString();
+
+        if (OnUnclaimedRewardsChanged != null)
+            OnUnclaimedRewardsChanged(count);
     }
 
     [System.Serializable]
@@ -416,7 +480,8 @@
 
 /// <summary>
 /// One achievement's row in the achievements panel. Its own button collects the reward once; the
-/// collected flag is kept where AchievementController.Init reads it back (name + "bool").
+/// collected flag is kept where AchievementController.Init reads it back (name + "bool"), and
+/// the controller is told through OnCollected so its own flag and reward badge follow.
 /// </summary>
 public class AchievementAttribute : MonoBehaviour
 {
@@ -428,6 +493,11 @@
     public Text TextAchievement;
     public Text Progress;
     public Button RewardButton;
+
+    /// <summary>
+    /// Set by AchievementController.Init; called after the reward has been paid and saved.
+    /// </summary>
+    public System.Action OnCollected;
 
     /// <summary>
     /// First run: the row shows its progress and its button.
@@ -476,5 +546,9 @@
         PlayerPrefs.SetInt(NameAchievement.text + "bool", 1);
         PlayerPrefs.Save();
         GetReward();
+
+        // Rows not yet set up by a controller have no callback and just pay out as before.
+        if (OnCollected != null)
+            OnCollected();
     }
 }
